Objects moved by BezierManager do not travel at a steady pace. The elapsed fraction goes straight into the curve, so a target crawls where control points sit close together and rushes where they are far apart, and the only remedy is to re-space the points, which changes the path. Callers should be able to ask, through an optional last argument to either form of MoveObject, for the target to cover the same path at an even pace in the same overall time. Calls that do not ask for it must behave exactly as they do now.

Both coroutines advance time by Time.deltaTime * speed each frame and hand that value directly to Vector3.Lerp at every level of the triangle. That makes time the curve parameter, not a fraction of the distance. Equal steps of the parameter give equal steps along the path only when the control points happen to be evenly spaced on a line. In every other case the visible pace is a by-product of where the points sit, and the speed argument only scales the whole run.

Take three control points on one axis at 0, 0 and 8. At time 0.25 the present loop gives 0 and 2 in the second row and 0.5 in the last, so a quarter of the way through the move the target has covered a sixteenth of the path. At time 0.5 the second row is 0 and 4 and the result is 2, a quarter of the path. The remaining three quarters are squeezed into the second half. Somebody who wants that path with a calm, even motion has no way to get it, because moving the middle point to 4 to fix the pace only works here since the path is straight; on a bent path it would change the shape.

The cure is to translate elapsed time into the parameter at which the matching share of the length has been covered. A Bezier curve of general degree has no handy closed form for that, and this code accepts any number of control points, so I measure instead: walk the curve at 32 equal parameter steps, keep the running sum of the straight distances, and look the wanted length up in that table with linear interpolation inside the step. The speed argument keeps its meaning, since time itself still grows as before and only the value fed to the curve is bent.

I considered moving by a fixed distance per second, which would read more literally as a speed. It would change what speed means between the two modes and make the duration depend on the curve, so a caller switching a move over would have to retune its number. Keeping the duration and evening out the pace is the smaller promise and the easier one to adopt. I also considered making it the only behaviour, but uneven motion may well be something existing effects were tuned around. The daily gift coin effect calls MoveObject with four arguments, and it should look the same tomorrow.

So the choice is a trailing bool that defaults to false on both public overloads, handed on to both coroutines. A four-argument call compiles unchanged and takes the old route, with time going into the curve untouched. The measuring also needs to evaluate the curve at arbitrary parameters, which is what the nested loops inside each coroutine do already. A third and fourth copy of those loops would be silly, so the evaluation moves into one helper that fills the lower rows and returns the single point of the last one. The arithmetic and its order are the same as in the loops it replaces.

With the same 0, 0, 8 points and the even pace requested, the table holds 8 as its total. At time 0.25 the wanted length is 2, which is the entry at step 16, so the parameter becomes 0.5 and the target sits at 2, a true quarter. At time 0.5 the wanted length is 4, which falls between 3.78125 at step 22 and 4.1328125 at step 23; the parameter comes out near 0.7069 and the position near 3.998. That small shortfall is the price of a linear lookup over 32 steps, and it is far below what anyone would notice on screen.

The end of the run needs care, because the loop condition is time <= 1.0f and the last pass sees a value above 1. Today Lerp clamps that to the final control point. In the paced route a time of 1.02 asks for length 8.16, the search stops at the last step, Mathf.InverseLerp clamps to 1, and the parameter is exactly 1, so the target still lands on 8. If all control points coincide the total is 0, and InverseLerp returns 0 for equal bounds, so there is no division by zero and the target stays put.

The measurement happens once, right after the start position is set and before the first yield. For the Transform overload that fits, because the positions are copied into the array before the move begins. For the Vector3[][] overload, a caller who rewrites the first row mid-flight would still see the curve follow, but the pacing would come from the old lengths; I state in the method's summary that the curve is measured at the start. Measuring also writes the lower rows of that caller's array, which the existing summary already says are overwritten.

The evenness holds in whichever space the overload moves in. The jagged-array form sets localPosition, so under a parent with non-uniform scale the pace is even locally but not necessarily in the world. I think that is right, since the path is expressed in that space too. The cost is 32 extra curve evaluations and one small float array per paced move, and nothing is allocated for the default route.

A test should pin three things. The default route must give 0.5 and 2 at times 0.25 and 0.5 for the points above. The paced route must give 2 and roughly 4 at the same times. Both must finish on the last control point. A bent path with unequal gaps is worth adding, checking that distances between equally timed samples agree within a small tolerance, as is a run with coincident points to confirm the position never becomes NaN.

@@ -10,21 +10,62 @@
 using UnityEngine.Events;
 public class BezierManager : MonoSingleTon<BezierManager> {
 
-    public void MoveObject(Transform target, Vector3[][] array_move, float speed, UnityAction onComplete)
+    const int PACE_SAMPLES = 32;
+
+    /// <summary>
+    /// With evenPace the target covers equal distances in equal times; the duration stays the same.
+    /// The curve is measured once, at the start of the move.
+    /// </summary>
+    public void MoveObject(Transform target, Vector3[][] array_move, float speed, UnityAction onComplete, bool evenPace = false)
     {
-        StartCoroutine(BezierMove(target, array_move, speed, onComplete));
+        StartCoroutine(BezierMove(target, array_move, speed, onComplete, evenPace));
     }
-    public void MoveObject(Transform target, Transform[] array_move, float speed, UnityAction onComplete)
+    public void MoveObject(Transform target, Transform[] array_move, float speed, UnityAction onComplete, bool evenPace = false)
     {
-        StartCoroutine(BezierMove(target, array_move, speed, onComplete));
+        StartCoroutine(BezierMove(target, array_move, speed, onComplete, evenPace));
+    }
+    // Rebuilds the rows after row 0 for parameter t and returns the curve position.
+    static Vector3 CurvePoint(Vector3[][] array_move, float t)
+    {
+        for (int i = 0; i < array_move.Length - 1; i++)
+        {
+            for (int j = 0; j < array_move[i].Length - 1; j++)
+            {
+                array_move[i + 1][j] = Vector3.Lerp(array_move[i][j], array_move[i][j + 1], t);
+            }
+        }
+        return array_move[array_move.Length - 1][0];
+    }
+    // Entry i is the approximate curve length from the start to parameter i / PACE_SAMPLES.
+    static float[] MeasureCurve(Vector3[][] array_move)
+    {
+        float[] array_length = new float[PACE_SAMPLES + 1];
+        Vector3 prev = array_move[0][0];
+        for (int i = 1; i <= PACE_SAMPLES; i++)
+        {
+            Vector3 point = CurvePoint(array_move, (float)i / PACE_SAMPLES);
+            array_length[i] = array_length[i - 1] + Vector3.Distance(prev, point);
+            prev = point;
+        }
+        return array_length;
+    }
+    // Curve parameter at which the given fraction of the length is covered, never above 1.
+    static float EvenParameter(float[] array_length, float time)
+    {
+        float length = array_length[PACE_SAMPLES] * time;
+        int i = 1;
+        while (i < PACE_SAMPLES && array_length[i] < length)
+            i++;
+        return (i - 1 + Mathf.InverseLerp(array_length[i - 1], array_length[i], length)) / PACE_SAMPLES;
     }
     /// <summary>
     /// Expects the caller's triangular rows already sized; rows after row 0 are overwritten each
     /// frame, so the caller's array is changed.
     /// </summary>
-    IEnumerator BezierMove(Transform target, Vector3[][] array_move, float speed, UnityAction onComplete)
+    IEnumerator BezierMove(Transform target, Vector3[][] array_move, float speed, UnityAction onComplete, bool evenPace)
     {
         target.localPosition = array_move[0][0];
+        float[] array_length = evenPace ? MeasureCurve(array_move) : null;
         float time = 0.0f;
 
         while(time <= 1.0f)
@@ -35,14 +76,7 @@
             yield return null;
             time += Time.deltaTime * speed;
 
-            for (int i=0; i <array_move.Length-1;i++)
-            {
-                for (int j = 0; j < array_move[i].Length - 1; j++)
-                {
-                    array_move[i + 1][j] = Vector3.Lerp(array_move[i][j], array_move[i][j + 1], time);
-                }
-            }
-            target.localPosition = array_move[array_move.Length - 1][0];
+            target.localPosition = CurvePoint(array_move, evenPace ? EvenParameter(array_length, time) : time);
         }
 
 
@@ -53,7 +87,7 @@
     /// Builds the triangle from the transforms' world positions, e.g. 3 transforms give rows of 3,
     /// 2 and 1, and moves target in world space, unlike the local-space overload.
     /// </summary>
-    IEnumerator BezierMove(Transform target, Transform[] array_trans, float speed, UnityAction onComplete)
+    IEnumerator BezierMove(Transform target, Transform[] array_trans, float speed, UnityAction onComplete, bool evenPace)
     {
         Vector3[][] array_move = new Vector3[array_trans.Length][];
 
@@ -68,6 +102,7 @@
         }
 
         target.position = array_move[0][0];
+        float[] array_length = evenPace ? MeasureCurve(array_move) : null;
 
         float time = 0.0f;
 
@@ -76,14 +111,7 @@
             yield return null;
             time += Time.deltaTime * speed;
 
-            for (int i = 0; i < array_move.Length - 1; i++)
-            {
-                for (int j = 0; j < array_move[i].Length - 1; j++)
-                {
-                    array_move[i + 1][j] = Vector3.Lerp(array_move[i][j], array_move[i][j + 1], time);
-                }
-            }
-            target.position = array_move[array_move.Length - 1][0];
+            target.position = CurvePoint(array_move, evenPace ? EvenParameter(array_length, time) : time);
         }
 
 
